Rework how the rain effect sets up, places and releases its plane. Today it adds a helper object and an inactive copy of the rain mesh to the scene, and the mesh copy is never removed. Each Show also makes a new material that Hide merely forgets, so toggling rain piles up materials. The shader is also given the plane's placement only after the material pass is set. Rain should need no extra scene objects, clean up its materials, and draw with the current frame's placement. Plane size should not depend on camera scale; otherwise placement stays the same.

The effect needs three things to draw: a mesh, a material it may write to, and a matrix. Today it gets them in a roundabout way. Init builds a GameObject called RainTransform and parents it to the effect's transform, then instantiates RainMesh and deactivates the copy at once. DoPass moves the helper, dresses up the inactive copy with a material and a layer, and finally calls DrawMeshNow with nothing from that copy except its sharedMesh.

The copy therefore does no work as a scene object. It is inactive, so no camera renders it, and DrawMeshNow takes a mesh and a matrix without caring about a renderer's material or a layer. Setting sharedMaterial and the RainPlane layer on every pass has no bearing on the draw. Meanwhile the copy outlives the effect: Destroy removes the helper's game object, and its own comment admits that the mesh copy stays behind.

The material has a similar ownership problem. Show creates one with new Material, and Hide sets the field to null. A Unity material is a native object, so losing the managed reference does not free it. It stays until something unloads unused assets or the engine clears everything. PostProcessProgram calls both Show and Hide on this effect, so rain that starts and stops during a session leaves one more material behind each time.

Put in numbers, Show and Hide called three times in turn leave three orphaned materials under the present lines. With the new lines each Hide destroys the copy its Show made, so none are left once Unity has processed the deferred destruction. Two Show calls in a row are also a leak today, because the second assignment overwrites the first copy. Show has to release whatever it holds before making a new one.

The simplest narrow fix would be to destroy the mesh copy inside Destroy and leave the rest alone. I don't favour that, because it keeps two scene objects alive only to carry a mesh reference and do a little transform arithmetic. If Init creates nothing in the scene, there is nothing to forget. Keeping a Mesh reference taken from the MeshFilter on RainMesh is enough, and Init is still the right moment to read it.

I also considered dropping the material copy and drawing with ColorCorrectionManager.RainMaterial directly. That would remove the leak, but DoPass writes MV_CUSTOM into the material, and writing per-frame values into a material that others may share is a bad trade. The copy is justified; it just needs an owner that destroys it. A small private method that destroys the copy and clears the field can serve Show, Hide and Destroy alike.

That method has to tolerate having nothing to release. Init calls Hide before any Show has run, so the field is null at that point, and a Hide after another Hide looks the same. A null check covers both. Clearing the field afterwards keeps the present rule that drawing depends on a Show having happened first.

The helper transform can be replaced by arithmetic on the effect's own transform. The helper is a direct child whose local position is PlaneDistance along forward, divided by the field of view over 45, so its world position is what transform.TransformPoint returns for that same local vector. Its rotation is set through world eulerAngles to 90 degrees of pitch, the parent's yaw and no roll, which Quaternion.Euler gives directly.

Take PlaneDistance 3, a field of view of 60, and an unscaled camera at (10, 2, 5) with yaw 90 and no pitch. Today the helper's local position is (0, 0, 2.25), so its world position is (12.25, 2, 5) and its rotation is (90, 90, 0). The new computation gives the same position and rotation. At a field of view of 30 the local distance is 4.5 either way. The formula itself should not change, only where it lives.

Scale is the one place where the two approaches can differ. The present matrix uses the helper's localScale, and assigning parent keeps world scale, so a camera scaled by 2 during Init leaves the helper at a local scale of 0.5 and the plane is drawn at half size. I see no intent behind that. Using Vector3.one makes the plane's size independent of the camera's scale and matches today's result for an unscaled camera, which is surely the normal case. The distance still follows the transform's scale through TransformPoint, as it does now.

While reworking the pass I want to correct the order of SetPass and SetMatrix. Today SetPass(0) runs first and MV_CUSTOM is written to the material afterwards. SetPass hands the material's current values to the graphics device, so a later write should only count at the next SetPass. That means the shader probably draws with the previous pass's placement, and on the first pass after Show the fresh material has not been given a matrix at all. Setting the matrix first removes the question, and DrawMeshNow keeps receiving the same MVMatrix.

For callers nothing changes in shape. PostProcessProgram still calls Init, Show, Hide, OverrideViewport and DoPass with pass index 0, with the same signatures. RainMesh stays a public GameObject field, so scenes that assign it keep working. One small shift is that a RainMesh without a MeshFilter now fails in Init instead of on the first draw, which is an earlier and clearer place for a setup mistake.

Destroy then only has to release the material before handing over to the base class. That covers an effect torn down while rain is still showing, where today the current material would be left behind along with the mesh copy. I don't want Destroy to touch the mesh reference's target: it is the shared mesh belonging to RainMesh, not something this effect created, and destroying it would damage the asset.

A play mode test should pin down the ownership first: Init adds no objects to the scene, and after several Show and Hide pairs plus one frame the number of loaded materials is back where it started, including when Show runs twice in a row. A second check should compare the plane's placement for the example above, and for a pitched camera, where the position follows the pitch but the rotation keeps only the yaw. Whether the first rainy frame draws in the right place is best confirmed by eye or by a captured frame, since it depends on the shader's use of MV_CUSTOM.

@@ -1,9 +1,10 @@
 /*
- * Draws a rain plane mesh just in front of the camera. Init creates a child transform and an
- * inactive copy of RainMesh, then hides. Show enables the RAIN keyword and copies
+ * Draws a rain plane mesh just in front of the camera. Init hides the effect and looks up the mesh
+ * of RainMesh; nothing is added to the scene. Show enables the RAIN keyword and copies
  * ColorCorrectionManager.RainMaterial. On pass 0, DoPass scrolls that material, places the plane
  * PlaneDistance ahead (adjusted for field of view) and draws the mesh immediately into the
- * overridden viewport. Hide drops the material, so DoPass depends on a Show having run first.
+ * overridden viewport. Hide destroys the material copy, so DoPass depends on a Show having run
+ * first.
  */
 using UnityEngine;
 
@@ -16,23 +17,28 @@
     public float PlaneDistance;
 
     /// <summary>
-    /// Inactive copy used only to hold the mesh and material; DrawMeshNow draws it directly.
+    /// Shared mesh of RainMesh, drawn directly by DrawMeshNow. It belongs to RainMesh and is never
+    /// destroyed here.
     /// </summary>
-    private GameObject _rainMesh;
+    private Mesh _rainMesh;
 
     /// <summary>
     /// Set only through OverrideViewport and applied with GL.Viewport before drawing.
     /// </summary>
     private Rect _customViewport;
 
+    /// <summary>
+    /// Own copy of the rain material, made by Show and destroyed by Hide or Destroy.
+    /// </summary>
     private Material _rainMaterial;
-    private Transform _rainTransform;
 
     public override void Show()
     {
         base.Show();
         Shader.EnableKeyword("RAIN_ENABLED");
         Shader.DisableKeyword("RAIN_DISABLED");
+        // Show may run twice without a Hide between; the earlier copy must not be left behind.
+        ReleaseRainMaterial();
         _rainMaterial = new Material(ColorCorrectionManager.RainMaterial);
     }
 
@@ -41,7 +47,7 @@
         base.Hide();
         Shader.DisableKeyword("RAIN_ENABLED");
         Shader.EnableKeyword("RAIN_DISABLED");
-        _rainMaterial = null;
+        ReleaseRainMaterial();
     }
 
     public override void Init()
@@ -49,22 +55,14 @@
         base.Init();
         // Hiding first puts the keywords in the disabled state.
         Hide();
-        GameObject RainTransformGameObject = new GameObject("RainTransform");
-        _rainTransform = RainTransformGameObject.transform;
-        _rainTransform.parent = transform;
-
-        // Deactivated right away, so the copy is never drawn by a camera on its own.
-        _rainMesh = Instantiate(RainMesh, Vector3.zero, Quaternion.identity) as GameObject;
-        _rainMesh.SetActive(false);
+        // Only the mesh is needed, so RainMesh itself is not copied into the scene.
+        _rainMesh = RainMesh.GetComponent<MeshFilter>().sharedMesh;
     }
 
     public override void Destroy()
     {
-        if (_rainTransform != null)
-        {
-            // Only the helper transform is destroyed here; the rain mesh copy is left in place.
-            Destroy(_rainTransform.gameObject);
-        }
+        // Covers an effect that is torn down while the rain is still showing.
+        ReleaseRainMaterial();
         base.Destroy();
     }
 
@@ -73,31 +71,50 @@
         if (passIdx == 0)
         {
             InvalidateSpeed();
-            // Distance is divided by fov/45: with fov 60 and PlaneDistance 3, the plane sits 2.25
-            // units ahead, and a narrower fov pushes it farther out.
-            _rainTransform.localPosition = Vector3.zero + PlaneDistance * Vector3.forward / (camera.fov / 45.0f);
-            // Pitched 90 degrees and turned to this object's yaw, with no roll.
-            _rainTransform.eulerAngles = new Vector3(90, transform.eulerAngles.y, 0);
-            _rainMesh.renderer.sharedMaterial = _rainMaterial;
-            _rainMesh.layer = LayerMask.NameToLayer("RainPlane");
-
-            // Uses world position and rotation but local scale.
-            Matrix4x4 _rainMeshTransform = Matrix4x4.TRS(_rainTransform.position, _rainTransform.rotation, _rainTransform.localScale);
-            _rainMaterial.SetPass(0);
 
             // The same model-view matrix goes to the shader as MV_CUSTOM and to DrawMeshNow.
-            Matrix4x4 MVMatrix = camera.worldToCameraMatrix * _rainMeshTransform;
+            Matrix4x4 MVMatrix = camera.worldToCameraMatrix * GetPlaneMatrix();
             _rainMaterial.SetMatrix("MV_CUSTOM", MVMatrix);
+
+            // SetPass hands over the material's current values, so it comes after every Set call.
+            _rainMaterial.SetPass(0);
 
             GL.Viewport(_customViewport);
 
-            Graphics.DrawMeshNow(_rainMesh.GetComponent<MeshFilter>().sharedMesh, MVMatrix);
+            Graphics.DrawMeshNow(_rainMesh, MVMatrix);
         }
     }
 
     public void OverrideViewport(Rect customViewport)
     {
         _customViewport = customViewport;
+    }
+
+    /// <summary>
+    /// World placement of the rain plane for the current camera. The plane itself is always at
+    /// unit scale, whatever the scale of the camera object.
+    /// </summary>
+    private Matrix4x4 GetPlaneMatrix()
+    {
+        // Distance is divided by fov/45: with fov 60 and PlaneDistance 3, the plane sits 2.25
+        // units ahead, and a narrower fov pushes it farther out.
+        Vector3 LocalPosition = PlaneDistance * Vector3.forward / (camera.fov / 45.0f);
+        // Pitched 90 degrees and turned to this object's yaw, with no roll.
+        Quaternion Rotation = Quaternion.Euler(90, transform.eulerAngles.y, 0);
+
+        return Matrix4x4.TRS(transform.TransformPoint(LocalPosition), Rotation, Vector3.one);
+    }
+
+    /// <summary>
+    /// Destroys the material copy made by Show. Does nothing when there is none.
+    /// </summary>
+    private void ReleaseRainMaterial()
+    {
+        if (_rainMaterial != null)
+        {
+            Destroy(_rainMaterial);
+        }
+        _rainMaterial = null;
     }
 
     private void InvalidateSpeed()
